The control setup for the settings form repeats the same block of property assignments for every similar control. The four caption-and-entry rows on the Users page each spell out their position, size, name and tab order by hand, and so do the four option buttons on the General page. Because the rows are evenly spaced, moving one or adding a field means editing several numbers and keeping the spacing and tab order consistent by eye. The setup should say once how a field row and an option button are laid out. Every control must keep exactly the same position, size, name, text and tab order as it has today.

The form builds all of its controls in InitializeComponent, in the long block-per-control style. On the Users page there are four rows: a caption label and a text box for Name, User Id, Object Id and Subscriber Id. Each label is set to x 214, a fixed top, a size of 168 by 15, a name, a tab index and its caption. Each text box sits 16 pixels below its label at the same x, with a size of 168 by 20, its own name and the next tab index. The label tops are 6, 48, 90 and 132, so the rows are exactly 42 pixels apart. The tab indices run 1 to 8 in label, text box order.

That pattern is spread over eight blocks of four or five assignments, each with its own comment banner. Nothing in the code states that the rows share one layout. It is only visible when the numbers are compared. To insert a field between User Id and Object Id, I would have to rewrite the tops and tab indices of every later row by hand, and nothing stops the spacing or the tab order from drifting.

The option buttons repeat the same kind of block. radioInterval, radioDaily, radioEnd and radioBookmark all sit at x 12 with a height of 17 and have UseVisualStyleBackColor set. Each differs only in its name, text, top, width and tab index. The two in the synchronization group are 70 wide and the two in the signature group are 350 wide. That is four near-identical six-line blocks.

I want each repeated shape to exist once. For the option buttons, a small static helper takes the button, its name, text, top, width and tab index. It assigns the properties in the order the blocks use today: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor. The order makes no functional difference for these properties, but keeping it means the resulting control state is obviously the same. Each of the four blocks then collapses to one call under its existing comment banner. The banners stay in place, so the method still reads control by control.

For the Users page fields, I use a helper that lays out a whole row, caption and text box together, since they always come as a pair. The row is given by its position, 0 to 3, not by a pixel top. The helper derives the label top as 6 plus 42 times the row and the text box top as the label top plus 16. The label gets tab index 1 plus twice the row and the text box gets the one after. That captures the spacing and the tab order in one place, which is the whole point.

The names follow the prefixes the fields already use, "label" and "textbox" plus a suffix such as "UserId". The helper therefore takes the suffix and the caption separately and builds both names from the suffix. I considered passing both full names explicitly, which would be more flexible. But the four pairs are already named consistently, and building the names keeps a new row from ending up with mismatched names.

Checking row 2 under the present lines, labelObjectId is at (214, 90), size 168 by 15, tab index 5, with text "Object Id:". textboxObjectId is at (214, 106), size 168 by 20, tab index 6. Under the helper, row 2 gives a label top of 6 + 84 = 90, a text box top of 106, and tab indices 1 + 4 = 5 and 6. The names are "label" + "ObjectId" and "textbox" + "ObjectId", so everything matches. Row 0 gives 6 and 22 with tab indices 1 and 2, and row 3 gives 132 and 148 with 7 and 8. Those are the same values the Name and Subscriber Id blocks hard-code today.

For the option buttons, radioBookmark today gets location (12, 46), size 350 by 17, tab index 1 and its long bookmark text. The call passes top 46, width 350 and tab index 1, and the helper supplies x 12 and height 17. radioDaily passes 52, 70 and 3, which matches its block, including the tab index that sits after the spinner and the minutes label.

I leave the other blocks alone on purpose. The buttons also repeat themselves. However, buttonCancel carries a DialogResult and the Add, Remove and OK buttons each wire a different Click handler, so a shared helper there would cover less and carry more parameters. The spinner, the time picker, the list box and the group boxes are one-offs. Folding them into the same change would mean broader helpers with little gain, and I want this change to serve only the two shapes that really repeat.

The helpers are static because they touch only the controls passed in, not the form's state. I place them after InitializeComponent so that the handlers and the constructor stay where they are. They use the same fully qualified System.Drawing.Point and System.Drawing.Size the setup code already uses, plus Label, TextBox and RadioButton from the namespace the file already imports. No new import is needed.

One trade-off is deliberate. The Windows Forms designer cannot round-trip helper calls in its setup method, so the form can no longer be edited visually without the designer rewriting these parts. The layout code sits in the same source as the hand-written handlers and already carries hand-written comments, so it is probably maintained by hand. I accept that in return for the clearer layout.

Nothing a caller sees changes. The constructors still take either no argument or a page index, and the main form still opens the dialog on page 1 for user management or on the default page for general settings. The fields the handlers use, textboxUserId, radioDaily, radioBookmark and the rest, are still created with the same new statements before layout and keep the same names. The controls are still added to their parents in the same order, so z-order and tab order are unaffected. Loading, Add, Remove and the OK path that writes settings back are untouched.

A test for this refactor should build the form and compare each affected control against the present values. It should check the Location, Size, Name, TabIndex and Text of the eight Users page controls and the four option buttons, for example that textboxSubscriberId is at (214, 148) with tab index 8 and that radioEnd is 350 wide at top 22. Tabbing through the Users page should still visit Name, User Id, Object Id, Subscriber Id, then Add and Remove.

The edge worth stating is that the row arithmetic assumes all rows share one spacing. If a row ever needs extra room, say for a multi-line box, the helper would need an explicit top for it instead of a row number. The current four rows do not need that, so I keep the simpler form.

@@ -261,12 +261,7 @@
             // 
             // radioInterval
             // 
-            this.radioInterval.Location = new System.Drawing.Point(12, 22);
-            this.radioInterval.Name = "radioInterval";
-            this.radioInterval.Size = new System.Drawing.Size(70, 17);
-            this.radioInterval.TabIndex = 0;
-            this.radioInterval.Text = "Every";
-            this.radioInterval.UseVisualStyleBackColor = true;
+            LayoutRadio(this.radioInterval, "radioInterval", "Every", 22, 70, 0);
             // 
             // numericMinutes
             // 
@@ -288,12 +283,7 @@
             // 
             // radioDaily
             // 
-            this.radioDaily.Location = new System.Drawing.Point(12, 52);
-            this.radioDaily.Name = "radioDaily";
-            this.radioDaily.Size = new System.Drawing.Size(70, 17);
-            this.radioDaily.TabIndex = 3;
-            this.radioDaily.Text = "Daily at";
-            this.radioDaily.UseVisualStyleBackColor = true;
+            LayoutRadio(this.radioDaily, "radioDaily", "Daily at", 52, 70, 3);
             // 
             // dateTimeDaily
             // 
@@ -316,21 +306,11 @@
             // 
             // radioEnd
             // 
-            this.radioEnd.Location = new System.Drawing.Point(12, 22);
-            this.radioEnd.Name = "radioEnd";
-            this.radioEnd.Size = new System.Drawing.Size(350, 17);
-            this.radioEnd.TabIndex = 0;
-            this.radioEnd.Text = "At the end of the document";
-            this.radioEnd.UseVisualStyleBackColor = true;
+            LayoutRadio(this.radioEnd, "radioEnd", "At the end of the document", 22, 350, 0);
             // 
             // radioBookmark
             // 
-            this.radioBookmark.Location = new System.Drawing.Point(12, 46);
-            this.radioBookmark.Name = "radioBookmark";
-            this.radioBookmark.Size = new System.Drawing.Size(350, 17);
-            this.radioBookmark.TabIndex = 1;
-            this.radioBookmark.Text = "At bookmark ESignature1 (ESignature2 for a second signer)";
-            this.radioBookmark.UseVisualStyleBackColor = true;
+            LayoutRadio(this.radioBookmark, "radioBookmark", "At bookmark ESignature1 (ESignature2 for a second signer)", 46, 350, 1);
             // 
             // listboxUsers
             // 
@@ -340,65 +320,12 @@
             this.listboxUsers.TabIndex = 0;
             this.listboxUsers.FormattingEnabled = true;
             // 
-            // labelName
-            // 
-            this.labelName.Location = new System.Drawing.Point(214, 6);
-            this.labelName.Name = "labelName";
-            this.labelName.Size = new System.Drawing.Size(168, 15);
-            this.labelName.TabIndex = 1;
-            this.labelName.Text = "Name:";
-            // 
-            // textboxName
-            // 
-            this.textboxName.Location = new System.Drawing.Point(214, 22);
-            this.textboxName.Name = "textboxName";
-            this.textboxName.Size = new System.Drawing.Size(168, 20);
-            this.textboxName.TabIndex = 2;
-            // 
-            // labelUserId
-            // 
-            this.labelUserId.Location = new System.Drawing.Point(214, 48);
-            this.labelUserId.Name = "labelUserId";
-            this.labelUserId.Size = new System.Drawing.Size(168, 15);
-            this.labelUserId.TabIndex = 3;
-            this.labelUserId.Text = "User Id:";
-            // 
-            // textboxUserId
-            // 
-            this.textboxUserId.Location = new System.Drawing.Point(214, 64);
-            this.textboxUserId.Name = "textboxUserId";
-            this.textboxUserId.Size = new System.Drawing.Size(168, 20);
-            this.textboxUserId.TabIndex = 4;
-            // 
-            // labelObjectId
-            // 
-            this.labelObjectId.Location = new System.Drawing.Point(214, 90);
-            this.labelObjectId.Name = "labelObjectId";
-            this.labelObjectId.Size = new System.Drawing.Size(168, 15);
-            this.labelObjectId.TabIndex = 5;
-            this.labelObjectId.Text = "Object Id:";
-            // 
-            // textboxObjectId
-            // 
-            this.textboxObjectId.Location = new System.Drawing.Point(214, 106);
-            this.textboxObjectId.Name = "textboxObjectId";
-            this.textboxObjectId.Size = new System.Drawing.Size(168, 20);
-            this.textboxObjectId.TabIndex = 6;
-            // 
-            // labelSubscriberId
-            // 
-            this.labelSubscriberId.Location = new System.Drawing.Point(214, 132);
-            this.labelSubscriberId.Name = "labelSubscriberId";
-            this.labelSubscriberId.Size = new System.Drawing.Size(168, 15);
-            this.labelSubscriberId.TabIndex = 7;
-            this.labelSubscriberId.Text = "Subscriber Id:";
-            // 
-            // textboxSubscriberId
-            // 
-            this.textboxSubscriberId.Location = new System.Drawing.Point(214, 148);
-            this.textboxSubscriberId.Name = "textboxSubscriberId";
-            this.textboxSubscriberId.Size = new System.Drawing.Size(168, 20);
-            this.textboxSubscriberId.TabIndex = 8;
+            // User fields: one caption and text box per row
+            // 
+            LayoutField(this.labelName, this.textboxName, "Name", "Name:", 0);
+            LayoutField(this.labelUserId, this.textboxUserId, "UserId", "User Id:", 1);
+            LayoutField(this.labelObjectId, this.textboxObjectId, "ObjectId", "Object Id:", 2);
+            LayoutField(this.labelSubscriberId, this.textboxSubscriberId, "SubscriberId", "Subscriber Id:", 3);
             // 
             // buttonAdd
             // 
@@ -469,5 +396,40 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Places an option button at the left edge of its group box, 17 pixels high.
+        /// </summary>
+        private static void LayoutRadio(RadioButton radio, string name, string text, int top, int width, int tabIndex)
+        {
+            radio.Location = new System.Drawing.Point(12, top);
+            radio.Name = name;
+            radio.Size = new System.Drawing.Size(width, 17);
+            radio.TabIndex = tabIndex;
+            radio.Text = text;
+            radio.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Places one row of the user fields: the caption, with the text box 16 pixels below it.
+        /// Rows are 42 pixels apart starting at 6, and each row takes two tab stops starting at 1.
+        /// </summary>
+        /// <param name="name">The suffix after "label" and "textbox" in the control names.</param>
+        /// <param name="row">The row, counted from 0 at the top.</param>
+        private static void LayoutField(Label label, TextBox textbox, string name, string caption, int row)
+        {
+            int top = 6 + 42 * row;
+            int tabIndex = 1 + 2 * row;
+
+            label.Location = new System.Drawing.Point(214, top);
+            label.Name = "label" + name;
+            label.Size = new System.Drawing.Size(168, 15);
+            label.TabIndex = tabIndex;
+            label.Text = caption;
+            textbox.Location = new System.Drawing.Point(214, top + 16);
+            textbox.Name = "textbox" + name;
+            textbox.Size = new System.Drawing.Size(168, 20);
+            textbox.TabIndex = tabIndex + 1;
+        }
     }
 }
